The inventory slot component repeats itself. Whether an item is food is decided by the same need type comparison in several spots, and the spawn condition states it twice on one line. The amount label is written by two separate guarded statements, and the locked and unlocked looks are two near-identical branches that must be kept in step by hand. Please simplify this so each rule lives in one place and a later change cannot miss a copy. Nothing should look or behave differently: same labels, lock state, tint, spawning rules and public members.

The slot component holds three small rules, and each is spelled out more than once. The first is what counts as food, written as usableItem.needType compared with NeedType.HUNGER. The second is how the amount label is filled, with its check for a missing label. The third is what a locked slot looks like. None of this is broken today, but anyone adjusting one of these rules has to find every copy, and the code gives no hint how many there are.

The spawn condition is the clearest case. It reads as: no current care object and the item is a hunger item, or the item is not a hunger item. The second half of the first clause adds nothing, because whenever the item is not a hunger item the other clause already lets it through. The condition is equivalent to "not food, or no current care object". I prefer that form because it says directly that only food is held back by something already being out.

Checking the cases confirms it. A HUNGER item with currentPetCareObject null passes under the present condition through the first clause, and passes under the new one because the object is null. A HUNGER item with an object already present fails both. A FUN item passes both whatever currentPetCareObject holds. The only difference is that a non-food item no longer reads currentPetCareObject first, which has no bearing on the outcome, and the spawn call inside the block still goes through the same PetCareManager.GetInstance().

For the food test I want a private IsFood property rather than a local computed at the top of the spawn method. The present code reads usableItem.needType afresh each time, including after the item has been spawned. The shelf popup or the manager could conceivably refill the slot in between; I would have to check whether either does. A property keeps reading the current item at each point, exactly as now, so I do not need that answer to keep the behaviour the same.

The amount label is written once when the slot is filled, from itemData._itemAmount, and once after food is spawned, from that amount minus one. Both writes sit behind the same amountDisplay null check. I can fold them into a private ShowAmount that takes how many items have been used, so filling the slot passes 0 and spawning food passes 1. With a stock of 3, the present lines show "3" and then "2"; the new ones compute 3 - 0 and 3 - 1 and show the same two strings.

I considered letting the helper take the finished amount instead. Passing the used count is better here because the subtraction and the itemData read stay together inside the null check, so a slot without a label still never touches itemData for this purpose. It also means the helper does not depend on the exact numeric type of _itemAmount beyond what the existing subtraction already needs. The comment saying that only the label drops, and that itemData is not changed here, remains true and should stay beside the call that passes 1.

The lock branches differ only in a boolean, a tint and whether the level text is set. The flag and the SetActive argument are always the same value: both false when the pet's level reaches unlockLevel, both true when it does not. A private SetLocked(bool locked) can assign both from its argument, pick the tint from it, and write lockText only when locked. I keep that last condition because the present unlocked branch leaves lockText alone, and writing it unconditionally would start requiring a lockText on slots that never lock.

The boundary needs care when the comparison is turned round. Today the slot is unlocked when petLVL >= unlockLevel, so the locked state is petLVL < unlockLevel. With an unlockLevel of 5, a pet at level 5 takes the unlocked branch now, and under the new call 5 < 5 is false, so SetLocked(false) hides the lock object and sets the icon to white. A pet at level 4 is locked either way, with lockText reading "5" and the icon at 0.5 on each channel. The helper reads unlockLevel from usableItem, which is set from the same item argument when the slot is filled.

The second argument to SpawnUsablePetCareObject is a conditional returning false for FUN and true otherwise. That is just usableItem.needType != NeedType.FUN, and the comment above it still describes it correctly. It is a small thing, but it belongs to the same tidying of need type checks, and leaving it as the one roundabout comparison would be odd.

I am leaving the spawn block's overall nesting in place instead of turning it into an early return. That would reindent everything inside for little gain, and make it harder to see that the sequence of reaction, spawn and label update is unchanged. I also leave the Pet.GetInstance() call where it is, even though it runs for non-food items too; moving it is only safe if that accessor is free of side effects, which it probably is, but this work does not need to rest on that.

Compatibility is straightforward because the new members are all private and every public field, property and method signature stays. ItemContainerManager keeps a public list of these displays, and a feeding test takes the first slot on the food shelf and expects its amount label to read "2" and then "1". Both strings come from ShowAmount after the change, so that test exercises the path I care about most.

Beyond that, useful tests would pin the level boundary, one slot exactly at unlockLevel and one just below, checking the lock object, the icon colour and the level text. Another could fill the same slot first locked and then unlocked, to show that the lock and tint both reset. For spawning, a food item should be refused while a care object is present and a non-food item should still go through, with its label unchanged afterwards. These would pass on the present code as well, which is the point of a change that is meant to alter structure only.

@@ -22,6 +22,12 @@
 
         public ItemData itemData { get; protected set; }
 
+        // Items that answer the hunger need are food; read from the current item every time.
+        private bool IsFood
+        {
+            get { return usableItem.needType == NeedType.HUNGER; }
+        }
+
         public float scaleWithRespectToPixelSize = -1f;
 
         public void SetUsableItem(UsableItem item, ItemData data)
@@ -42,26 +48,34 @@
                 shadowIcon.rectTransform.localScale = new Vector3(scaleToUse, 1f, 1f);
             }
 
-            if (amountDisplay != null)
-            {
-                amountDisplay.text = itemData._itemAmount.ToString();
-            }
+            ShowAmount(0);
             // The lock check uses the pet on AppMain's petObject, so that object must carry a Pet
             // component.
             Pet pet = AppMain.GetAppMainInstance().petObject.GetComponent<Pet>();
-            if (pet.petData.petLVL >= item.unlockLevel)
+            SetLocked(pet.petData.petLVL < item.unlockLevel);
+        }
+
+        // Switches the whole slot between its locked and unlocked look. The level text is only
+        // written when the slot is locked.
+        private void SetLocked(bool locked)
+        {
+            isLocked = locked;
+            lockObject.SetActive(locked);
+            if (locked)
             {
-                isLocked = false;
-                lockObject.SetActive(false);
-                imageIcon.color = Color.white;
+                lockText.text = usableItem.unlockLevel.ToString();
             }
-            else
+            // Locked slots tint the icon to half brightness and show the level needed.
+            imageIcon.color = locked ? new Color(0.5f, 0.5f, 0.5f) : Color.white;
+        }
+
+        // Shows the stock less the given number of used items. Slots without a label are left
+        // alone.
+        private void ShowAmount(int usedItems)
+        {
+            if (amountDisplay != null)
             {
-                isLocked = true;
-                lockObject.SetActive(true);
-                lockText.text = item.unlockLevel.ToString();
-                // Locked slots tint the icon to half brightness and show the level needed.
-                imageIcon.color = new Color(0.5f, 0.5f, 0.5f);
+                amountDisplay.text = (itemData._itemAmount - usedItems).ToString();
             }
         }
 
@@ -73,11 +87,12 @@
             }
 
             //spawns the item in the pet care manager.
-            if ((PetCareManager.GetInstance().currentPetCareObject == null && usableItem.needType == NeedType.HUNGER) || usableItem.needType != NeedType.HUNGER)
+            // Only food is held back while another care object is present.
+            if (!IsFood || PetCareManager.GetInstance().currentPetCareObject == null)
             {
                 Pet pet = Pet.GetInstance();
                 // Only food makes the pet ready to eat.
-                if (usableItem.needType == NeedType.HUNGER)
+                if (IsFood)
                 {
                     // Above the hunger satisfaction threshold the pet plays its full reaction
                     // instead of preparing to eat, but the food is still spawned.
@@ -93,7 +108,7 @@
 
                 // The second argument is false only for fun items and true for all other need
                 // types.
-                UsablePetCareObject spawnedObject = PetCareManager.GetInstance().SpawnUsablePetCareObject(usableItem, usableItem.needType == NeedType.FUN ? false : true);
+                UsablePetCareObject spawnedObject = PetCareManager.GetInstance().SpawnUsablePetCareObject(usableItem, usableItem.needType != NeedType.FUN);
 
                 ItemContainerManager parent = GetComponentInParent<ItemContainerManager>();
                 //If this is in an item container.
@@ -106,14 +121,11 @@
                     }
                 }
 
-                if (usableItem.needType == NeedType.HUNGER)
+                if (IsFood)
                 {
-                    if (amountDisplay != null)
-                    {
-                        // Only the label drops by one, so a stock of 3 reads 2; itemData itself is
-                        // not changed here.
-                        amountDisplay.text = (itemData._itemAmount - 1).ToString();
-                    }
+                    // Only the label drops by one, so a stock of 3 reads 2; itemData itself is
+                    // not changed here.
+                    ShowAmount(1);
                 }
             }
         }
